In the eplanrcgroupstate table definition, each of the six columns after the key repeats the same three settings that say it is neither primary nor identity and has no max-number key. The repetition buries what differs between columns and makes it easy for one to drift. State that rule once, leaving every column's resulting definition exactly as it is today.

The definition code fills an array of columns one slot at a time. From c[1] to c[6], every slot gets its name and type, its Property text, and then the same trio: IsPrimary false, IsIdentity false, MaxNumKey 0. That is eighteen assignments carrying a single fact, that these columns are ordinary data. The parts that matter to someone checking the table, such as groupname being a STRING of 255 or assigneddate being a DATE, sit between lines that never vary. A seventh data column would mean copying the trio again, and a slip in one copy, say a true left over from the key column, would still compile.

I want the trio in one private static method, setNonKey, which takes a ColumnDefinition and applies the three values. Each data column then keeps its own construction and Property lines and follows them with one call. A loop over the slots after c[6] would be shorter still, but it would fix the rule to array positions and move it away from the columns it describes, so a reader at c[3] would have to look further down to learn whether that column is a key. Simply dropping the assignments and trusting the defaults is tempting too, but that rests on what a new ColumnDefinition starts with, and the present code spells the values out. I keep them explicit.

Take epprojectnum. Today c[1] is built as an INTEGER, gets Property "_epprojectnum", and then has IsPrimary set to false, IsIdentity to false and MaxNumKey to 0. With the method, the same construction and Property lines run first, and setNonKey(c[1]) assigns false, false and 0 in that same order. For groupname, c[5] is still constructed with DataType.STRING and 255, still gets "_groupname", and ends with the same three values. The method never touches the name, type, length or Property, so the string column needs no special case.

The key column stays outside this. Its MaxNumKey is 1409, so passing c[0] to the method would wipe that out, which is why the method's comment says the key column sets these values itself. The other point to watch is that the method changes the object it is handed and returns nothing. That works if ColumnDefinition is a class, which it probably is, but it should be confirmed: with a value type the assignments would land on a copy and be lost. Being static, the method can be called while the shared definition is being built, with no instance around.

Callers should notice nothing, since the method is private and the finished columns carry the same values. A useful test would read the table definition and check that each of the six data columns has IsPrimary false, IsIdentity false and MaxNumKey 0, that the key column still reports 1409, and that Property still matches for each column. Checking all six matters more than sampling one, because the likeliest mistake here is a call that repeats an index and leaves its neighbour unset.

@@ -49,35 +49,23 @@
             c[0].MaxNumKey = 1409;
             c[1] = new ColumnDefinition("epprojectnum", DataType.INTEGER);
             c[1].Property = "_epprojectnum";
-            c[1].IsPrimary = false;
-            c[1].IsIdentity = false;
-            c[1].MaxNumKey = 0;
+            setNonKey(c[1]);
             c[2] = new ColumnDefinition("epreviewcyclenum", DataType.INTEGER);
             c[2].Property = "_epreviewcyclenum";
-            c[2].IsPrimary = false;
-            c[2].IsIdentity = false;
-            c[2].MaxNumKey = 0;
+            setNonKey(c[2]);
             c[3] = new ColumnDefinition("assigneddate", DataType.DATE);
             c[3].Property = "_assigneddate";
-            c[3].IsPrimary = false;
-            c[3].IsIdentity = false;
-            c[3].MaxNumKey = 0;
+            setNonKey(c[3]);
             c[4] = new ColumnDefinition("usernum", DataType.INTEGER);
             c[4].Property = "_usernum";
-            c[4].IsPrimary = false;
-            c[4].IsIdentity = false;
-            c[4].MaxNumKey = 0;
+            setNonKey(c[4]);
             // groupname is the only string column, with a length of 255 passed to its definition.
             c[5] = new ColumnDefinition("groupname", DataType.STRING, 255);
             c[5].Property = "_groupname";
-            c[5].IsPrimary = false;
-            c[5].IsIdentity = false;
-            c[5].MaxNumKey = 0;
+            setNonKey(c[5]);
             c[6] = new ColumnDefinition("eplogactionnum", DataType.INTEGER);
             c[6].Property = "_eplogactionnum";
-            c[6].IsPrimary = false;
-            c[6].IsIdentity = false;
-            c[6].MaxNumKey = 0;
+            setNonKey(c[6]);
             IndexDefinition[] i = new IndexDefinition[2];
             // The first index covers the primary key column alone and is marked unique.
             i[0] = new IndexDefinition("eplanrcgroupstate1",
@@ -93,6 +81,17 @@
                 DbSpace.DATA, typeof(eplanrcgroupstate), "dranerel");
         }
 
+        /// <summary>
+        /// Mark a column as plain data: neither primary nor identity, and with a MaxNumKey of 0.
+        /// The key column sets these values itself and must not be passed here.
+        /// </summary>
+        private static void setNonKey(ColumnDefinition column)
+        {
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+        }
+
         protected internal override TableDefinition GetTableDefinition()
         {
             // Returns the shared static definition instead of building a new one, so every
